Code that only adds reservations to a stock draft or pages through them has to depend on the whole stock draft entry contract, and any stand-in for it must supply every unrelated operation. Let such code depend on the reservation operations alone. Existing callers and implementers of the full contract must compile unchanged, though reflection may now find those operations as inherited ones.

IStockDraftEntryApiServiceClient declares AddReservationsToStockDraft at its top and GetReservationsPage much further down, between GetProductsToResetPage and GetResetNotCountedRequisition. The two belong together, one command and one query on the reservations of a draft, yet nothing in the type says so. A consumer that needs only these two must take the full interface, so its dependency says nothing about what it uses, and a hand-written stub has to carry CheckAllBookingRequisitionsProcessed, GetProductsToResetPage and the rest as dead weight.

I move the two into a small interface, IStockDraftReservationApiServiceClient, and let the existing one extend it. Copying the signatures into a separate, unrelated interface would leave two declarations to keep in step, and taking them out without inheritance would break anyone calling them through the full client. With inheritance each signature stands once and the wide type still offers both. I leave the reset operations where they are: they are a possible next group, but mixing them in would blur this step. Both methods keep their names, parameters, return types and MustUseReturnValue. The summary on AddReservationsToStockDraft compares it with the other commands beside it that have no payload; in the narrow interface there are none, so that wording has to change.

IStockDraftEntryApiServiceAsyncClient extends the full interface, so it picks up both methods through one more level. StockDraftEntryApiServiceClient has both as public methods with matching signatures, so implicit implementation keeps working. Two things do differ. An explicit implementation would have to name the new interface, and reflection over an interface type does not return inherited members. Today typeof(IStockDraftEntryApiServiceClient).GetMethod("GetReservationsPage") gives the method; afterwards it gives null, and the same call on the reservation interface finds it. Whether any proxy or registration code walks the interface that way still has to be checked. Assemblies built against the present interface should be rebuilt along with it.

For a consumer the gain is concrete: a stub for a reservation screen goes from implementing every member of the full interface to implementing exactly two. Assigning an IStockDraftEntryApiServiceClient to a variable of the narrow type needs no cast. A test worth having is mostly a compile-time one: pass the full client to a method that takes the reservation interface, call both operations, and confirm that they return the same Response objects as calls through the full type. If a container resolves clients by interface, the narrow type probably needs its own registration before it can be injected; until then the full client can simply be passed where the narrow one is expected.

@@ -14,14 +14,24 @@
 
 namespace Qualara.Inventory.Web.ServiceClients;
 
-public interface IStockDraftEntryApiServiceClient
+/// <summary>
+/// The reservation operations of a stock draft, for callers that need nothing else from
+/// IStockDraftEntryApiServiceClient.
+/// </summary>
+public interface IStockDraftReservationApiServiceClient
 {
     /// <summary>
-    /// Returns Response of Unit, as the other commands here without a payload do, so the Response
-    /// itself is the only thing to check.
+    /// Returns Response of Unit, which carries no payload, so the Response itself is the only
+    /// thing to check.
     /// </summary>
     [MustUseReturnValue]
     Response<Unit> AddReservationsToStockDraft(AddReservationsToStockDraftCommand command);
+    [MustUseReturnValue]
+    Response<GetReservationsPageResult> GetReservationsPage(GetReservationsPageRequest request);
+}
+
+public interface IStockDraftEntryApiServiceClient : IStockDraftReservationApiServiceClient
+{
     [MustUseReturnValue]
     Response<CheckAllBookingRequisitionsProcessedResult> CheckAllBookingRequisitionsProcessed(CheckAllBookingRequisitionsProcessedRequest request);
     [MustUseReturnValue]
@@ -42,9 +52,6 @@
     
     [MustUseReturnValue]
     Response<GetProductsToResetPageResult> GetProductsToResetPage(GetProductsToResetPageRequest request);
-    
-    [MustUseReturnValue]
-    Response<GetReservationsPageResult> GetReservationsPage(GetReservationsPageRequest request);
     
     /// <summary>
     /// The requisition comes wrapped in GetResult inside the Response, so callers unwrap two
